When a bad or missing value turns up while a role level record is being read, the load stops with a bare framework exception that gives no hint of which record or column was at fault. With nineteen consecutive integers per record and every later value depending on position, finding the culprit means counting through the source by hand. A failed read should say what is wrong, which column it concerns, where the record starts and, once known, its level. The kinds of exception thrown must stay the same, and valid data must load exactly as it does today.

ReadText takes a shared list and a running index, and fills each field with int.Parse(lstInfo[index++]). Two things can go wrong: the list ends before the record does, in which case the indexer throws ArgumentOutOfRangeException, or an entry cannot become an int, in which case int.Parse throws FormatException or OverflowException. The comment near the end of the method acknowledges the first two. None of these exceptions knows anything about the table. The indexer complains about an index, the parser about a string, and nobody says which column of which level was being read.

That matters more here than in a keyed format, because the layout is purely positional. The summary on ReadText already warns that one inserted or removed column shifts every later field and the start of every following record. A failure may therefore surface some distance from the real mistake, and the useful facts are the column being filled, the start of the record and the level it claims to have. A level that looks absurd in the message is itself a strong hint that the shift happened earlier.

The index already carries what I need. The postfix increment takes effect before the indexer or the parser can throw, so when an exception leaves the column reads, index minus the starting index is the one-based number of the failing column, and index minus one is the position of the offending entry. I can keep the parse statements as they are, move them under a private ReadColumns, and let ReadText remember the start and add the context on failure. The alternative is a parsing helper that takes a column name on every call. It would keep name and read together, but it touches all nineteen statements to gain something only the failure path uses.

The price of my choice is a separate array of column names that has to match the read order. I use the property names, since those are what the rest of the program knows, and I put a comment on the array saying the order must agree. A mismatch would mislabel a message but never affect loaded data; an array that is too short would be worse, because building the message would itself fail, so its length deserves a check in a test.

Take a first record starting at index 0 with level 1 and "12x" where the money cost belongs. Today int.Parse throws a FormatException with the framework's general text about the input string. Afterwards it is still a FormatException, but it reads "RoleLevelExTable: '12x' is not an integer in column 17 (UseMoney) of the record starting at index 0, level 1". Now take a list of 37 values whose second record, level 2, starts at index 19. Its last read asks for index 37 and fails. The new text is "RoleLevelExTable: missing value in column 19 (SpecialGainExp) of the record starting at index 19, level 2".

The level needs care. If the very first column fails, m_iLevel has not been assigned by this read and may hold zero or a value from an earlier one, so the message says "unknown" in that case. From the second column on it is the value just parsed.

I keep each exception type, so any handler that distinguishes them goes on working, and I attach the caught exception as the inner one. One small difference remains: the new ArgumentOutOfRangeException carries no ParamName of its own, though the inner one still has whatever the list supplied. A null entry makes int.Parse throw ArgumentNullException, which I leave to pass through as it does now. RoleTableManager calls ReadText with its lines and a ref index; the signature is unchanged, and the index advances just as far on success and on failure.

A test should pin a valid record advancing the index by nineteen, then a bad first column, a bad later column, an oversized number and a truncated list, checking the exception type, column name, start index and level. I also mend the comment above the experience values, so that it points to the message ReadText builds.

@@ -4,6 +4,7 @@
  * order and returns the first whose Level matches. Every property is read-only, so a record
  * changes only when ReadText runs on it again.
  */
+using System;
 using System.Collections.Generic;
 
 public class RoleLevelExTable : BaseTable
@@ -47,6 +48,15 @@
     int m_iSpecialGainExp;//古墓探索时特殊所得市政厅经验  
     #endregion
 
+    // Property names in the order ReadColumns reads them; used only in error messages.
+    static readonly string[] COLUMN_NAMES =
+    {
+        "Level", "BuildValue", "MaxHeroNum", "FieldNum", "TreeFarmNum",
+        "MaxMineNum", "MaxFarmNum", "MaxRoomNum", "MaxBarracksNum", "ResSum",
+        "ReputationMax", "IRoleSneakDeployArmyNum", "DrillHeroNum", "UseWood", "UseIron",
+        "UseFood", "UseMoney", "GainExp", "SpecialGainExp"
+    };
+
     #region 外部属性
     /// <summary>
     /// Each property returns its field unchanged; FieldNum and TreeFarmNum read the Max-prefixed
@@ -131,9 +141,41 @@
     /// <summary>
     /// Columns are read in exactly the field order declared above, nineteen per record. Inserting,
     /// removing or reordering a column in the source shifts every later field and the start of
-    /// every following record.
+    /// every following record. A missing or unusable value throws the same exception type as the
+    /// list or int.Parse does, with a message naming the column and the record.
     /// </summary>
     public override void ReadText(List<string> lstInfo, ref int index)
+    {
+        int iStart = index;
+        try
+        {
+            ReadColumns(lstInfo, ref index);
+        }
+        catch (ArgumentOutOfRangeException e)
+        {
+            throw new ArgumentOutOfRangeException(DescribeFailure("missing value", iStart, index), e);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(DescribeFailure("'" + lstInfo[index - 1] + "' is not an integer", iStart, index), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(DescribeFailure("'" + lstInfo[index - 1] + "' does not fit an int", iStart, index), e);
+        }
+    }
+
+    // iNext is already one past the failing value, so iNext - iStart is its one-based column.
+    string DescribeFailure(string strProblem, int iStart, int iNext)
+    {
+        int iColumn = iNext - iStart;
+        string strLevel = iColumn > 1 ? m_iLevel.ToString() : "unknown";
+        return "RoleLevelExTable: " + strProblem + " in column " + iColumn + " (" + COLUMN_NAMES[iColumn - 1]
+            + ") of the record starting at index " + iStart + ", level " + strLevel;
+    }
+
+    // Keep the order of these reads in step with COLUMN_NAMES.
+    void ReadColumns(List<string> lstInfo, ref int index)
     {
         // Level is the value GetRoleLevelExTable matches on.
         m_iLevel = int.Parse(lstInfo[index++]);
@@ -154,8 +196,8 @@
         m_iUseIron = int.Parse(lstInfo[index++]);
         m_iUseFood = int.Parse(lstInfo[index++]);
         m_iUseMoney = int.Parse(lstInfo[index++]);
-        // The two experience values close the record. If a value is missing here, the index runs
-        // past the list and throws; a non-numeric value makes int.Parse throw a FormatException.
+        // The two experience values close the record. If a value is missing or is not an int, here
+        // or above, ReadText rethrows the exception with the column and record in its message.
         m_iGainExp = int.Parse(lstInfo[index++]);
         m_iSpecialGainExp = int.Parse(lstInfo[index++]);
     }
